The start-up tests only cover a single start. Nothing checks that a user who edits the Unicard7 board file and saves temperatures finds both again the next time the program starts, or that deleting the edited board file brings the shipped definition back without losing the saved temperatures. Cover both situations, unconnected as now. Also make the existing edited-board test prove two things it only assumes: that installing leaves the edited file's text untouched, and that the saved plate temperature differs from the default. Otherwise a regression could silently discard a user's settings.

The second test in this class seeds a board file with one changed display name, saves a plate temperature of 77, and builds Instrument, Core and navigation once. That is a good picture of one start over prepared files. It says nothing about what that start leaves behind, and what it leaves behind is what the next launch has to work with.

The gap matters because the steps here are about files that outlive the process. InstallUnicards has to write a board file when there is none and keep one that exists. The temperatures are saved to a default file and loaded again. A start that damages either of them, while building the Core or while disposing it, passes today because nobody looks a second time.

There is also a smaller weakness inside the existing test. Its comment says that 77 is a value other than the default, but no assertion backs that up. If the default ever becomes 77, the final comparison with core.Temperatures.IdleRotaryValvePlate passes even when Core ignores the saved file. Asserting that the freshly loaded value is not 77, just before it is set, turns the comment into a checked precondition.

The same applies to the board file. The test sees "Valve Plate" on the instrument and concludes that the existing file was kept. That shows the one display name survived, but not the rest of the text. Reading the file before and after InstallUnicards and comparing the two strings pins the stronger claim. I read the seeded text back from disk rather than comparing with the resource string, so encoding details of the write cannot disturb the comparison.

For the new cases I want the setup in one place. Clearing the Default.7032 files and the calibration folder, then writing the edited board, is needed by three tests, and so is saving the temperature. I move each into a small private helper and let the existing test call them too. Copying the blocks would be quicker, but then the explanation of why the files are cleared would live in three places and drift apart.

The saving helper takes the event aggregator as an argument. In the existing test the temperatures view model shares its aggregator with the instrument and the Core, and I want that arrangement to stay exactly as it is. The new tests hand it an aggregator of their own, so the view model that saves has no event route to the Cores built afterwards. The value they see then probably comes from the file alone.

A further helper performs one whole start over whatever is on disk and checks the outcome. It creates the folders, installs the board, loads the view models with a fresh aggregator, builds Instrument, Core and navigation, and disposes the Core at the end. It asserts that the temperatures view model itself reads back the saved value, which the existing test never asks, and then that Core has it as well. The expected display name of the rotary valve zone is its only argument, because that is the only thing that differs between the two situations.

The first new case runs that start twice over the same seeded files. With "Valve Plate" in the board file and 77 saved, both passes must give "Valve Plate" and 77. If the first start put the shipped board back on its way out, the second would give "Rotary Valve" and fail, whereas the present single start would finish without noticing.

The second new case deletes the board file between two starts. The first start gives "Valve Plate" and 77. After the deletion, InstallUnicards finds no file and writes the shipped definition, so the second start must give "Rotary Valve", which is the very text that the seeding replaces, and still 77. This is the natural way for a user to undo a bad edit, and it also shows that the board and the temperatures are independent of each other.

I considered running InstallUnicards twice without building anything in between. It is cheaper, but it leaves out the part of a start most likely to touch saved files by accident, namely the construction and disposal of the Core. Since the existing test already builds these objects without a board attached, repeating that is reasonable. It relies on several Instrument and Core objects being created one after another in one process, which probably works but should be confirmed when the tests run.

The property type of IdleRotaryValvePlate is not something I want the helpers to depend on. A private integer constant of 77 behaves like the literal used today, both in the assignment and in the comparisons, so it replaces the repeated number without forcing a decision. A method parameter would be less safe, because a variable does not enjoy the implicit constant conversions that a literal does.

Some comments need attention as well. The introduction describes only the first two tests, so it has to mention the later starts and the unchanged text. The remark in the first test about a file left behind by "the other test" stops being right once there are more than two, and it should speak of another test. The class summary can say that later starts are covered too.

None of the present assertions goes away. The existing test keeps its checks on communication, on "Valve Plate", on "Canister Pressure" and on 77, and it gains the two checks on the untouched text and the differing default. Because the collection shares one temp folder, each new case begins with the same clearing step and so does not depend on the order in which the tests run.

@@ -4,7 +4,10 @@
  * put every program folder below that root. It also checks that they write a Unicard7.xml whose
  * component lists read back through XmlSerializer in a fixed order. The second test seeds an
  * edited board file and saves a temperature, then builds Instrument, Core and navigation. It
- * checks that the edit and the saved value reach them while nothing reports communication.
+ * checks that the edit and the saved value reach them while nothing reports communication, and
+ * that InstallUnicards leaves the text of the edited file alone. The last two tests start up
+ * twice over the same folders. One checks that the edit and the saved value survive the first
+ * start, the other that a deleted board file is installed again without losing the saved value.
  */
 using Belrador.IMS.Valves;
 using Belrador.SL2.Models;
@@ -25,7 +28,7 @@
 {
     /// <summary>
     /// The parts of InstrumentViewModel.Initialize that run without WPF, in its order, with no
-    /// board attached.
+    /// board attached, on one start and on a later one over the files that it left.
     /// </summary>
     [Collection("Paths")]
     public class StartUpTests
@@ -47,12 +50,66 @@
 
         private static string BoardFile => Path.Combine(Paths.Current.Calibration, "Unicard7.xml");
 
+        private const int SavedIdleRotaryValvePlate = 77;
+
+        private static void SeedEditedBoardFile()
+        {
+            Paths.Current.CreateDirectories();
+            // Clearing the saved 7032 configuration and every calibration file makes the loads
+            // that follow fall back to their defaults.
+            foreach (var file in Directory.GetFiles(Paths.Current.Configuration, "Default.7032.*").Concat(Directory.GetFiles(Paths.Current.Calibration)))
+                File.Delete(file);
+            // The board file is written before InstallUnicards with one display name changed;
+            // seeing "Valve Plate" on the instrument shows that an existing file is kept and read
+            // rather than replaced.
+            File.WriteAllText(BoardFile, Properties.Resources.Unicard7.Replace("DisplayName=\"Rotary Valve\"", "DisplayName=\"Valve Plate\""));
+        }
+
+        private static void SaveIdleRotaryValvePlate(EventAggregator eventAggregator)
+        {
+            var temperatures = new TemperaturesViewModel(eventAggregator);
+            temperatures.LoadDefaultFile();
+            // Saving a value other than the default gives Core something it can only have got from
+            // the saved file.
+            Assert.NotEqual(SavedIdleRotaryValvePlate, temperatures.IdleRotaryValvePlate);
+            temperatures.IdleRotaryValvePlate = SavedIdleRotaryValvePlate;
+            Assert.True(temperatures.SaveToDefaultFile());
+        }
+
+        /// <summary>
+        /// One whole start over the files that are there, which must include the saved temperature.
+        /// </summary>
+        private static void StartUpAndCheck(string rotaryValveName)
+        {
+            Paths.Current.CreateDirectories();
+            Files.Current.InstallUnicards();
+            var eventAggregator = new EventAggregator();
+            var temperatures = new TemperaturesViewModel(eventAggregator);
+            temperatures.LoadDefaultFile();
+            Assert.Equal(SavedIdleRotaryValvePlate, temperatures.IdleRotaryValvePlate);
+            var configuration = new ConfigurationViewModel(eventAggregator);
+            configuration.LoadDefaultFile();
+            var calibration = new RotaryValveCalibrationViewModel();
+            calibration.LoadDefaultFile();
+
+            var instrument = new Instrument(eventAggregator, configuration);
+            using (var core = new Core(eventAggregator, instrument, configuration, calibration))
+            {
+                new NavigationBuilder(eventAggregator, instrument, core).Build();
+
+                Assert.False(instrument.IsCommunicating);
+                Assert.False(core.IsCommunicating);
+                Assert.Equal(rotaryValveName, instrument.TemperatureZones.RotaryValve.DisplayName.Value);
+                Assert.Equal(SavedIdleRotaryValvePlate, core.Temperatures.IdleRotaryValvePlate);
+            }
+        }
+
         [Fact]
         public void StartUp_CreatesTheFolders_AndInstallsTheUnicard7BoardDefinitionWithTheComponentsThe7032DUses()
         {
             Paths.Current.CreateDirectories();
             // Deleting first makes InstallUnicards write the file itself rather than find one left
-            // behind by the other test.
+            // behind by another test.
             File.Delete(BoardFile);
 
             Files.Current.InstallUnicards();
@@ -84,23 +141,12 @@
         [Fact]
         public void StartUp_BuildsInstrumentCoreAndNavigationUnconnected_WithTheBoardReadFromTheInstalledFile_AndTheSavedTemperaturesReachTheCore()
         {
-            Paths.Current.CreateDirectories();
-            // Clearing the saved 7032 configuration and every calibration file makes the loads
-            // below fall back to their defaults.
-            foreach (var file in Directory.GetFiles(Paths.Current.Configuration, "Default.7032.*").Concat(Directory.GetFiles(Paths.Current.Calibration)))
-                File.Delete(file);
-            // The board file is written before InstallUnicards with one display name changed;
-            // seeing "Valve Plate" at the end shows that an existing file is kept and read rather
-            // than replaced.
-            File.WriteAllText(BoardFile, Properties.Resources.Unicard7.Replace("DisplayName=\"Rotary Valve\"", "DisplayName=\"Valve Plate\""));
+            SeedEditedBoardFile();
+            var seededText = File.ReadAllText(BoardFile);
             Files.Current.InstallUnicards();
+            Assert.Equal(seededText, File.ReadAllText(BoardFile));
             var eventAggregator = new EventAggregator();
-            var temperatures = new TemperaturesViewModel(eventAggregator);
-            temperatures.LoadDefaultFile();
-            // Saving a value other than the default gives Core something it can only have got from
-            // the saved file.
-            temperatures.IdleRotaryValvePlate = 77;
-            Assert.True(temperatures.SaveToDefaultFile());
+            SaveIdleRotaryValvePlate(eventAggregator);
             var configuration = new ConfigurationViewModel(eventAggregator);
             configuration.LoadDefaultFile();
             var calibration = new RotaryValveCalibrationViewModel();
@@ -121,8 +167,32 @@
                 Assert.Equal("Valve Plate", instrument.TemperatureZones.RotaryValve.DisplayName.Value);
                 // P1 still has the display name from the unedited part of the resource.
                 Assert.Equal("Canister Pressure", instrument.PressureSensors.P1.DisplayName.Value);
-                Assert.Equal(77, core.Temperatures.IdleRotaryValvePlate);
+                Assert.Equal(SavedIdleRotaryValvePlate, core.Temperatures.IdleRotaryValvePlate);
             }
+        }
+
+        [Fact]
+        public void StartUp_ASecondTime_KeepsTheEditedBoardFile_AndTheSavedTemperatures()
+        {
+            SeedEditedBoardFile();
+            SaveIdleRotaryValvePlate(new EventAggregator());
+
+            StartUpAndCheck("Valve Plate");
+            // Passes only when the first start left both files as it found them.
+            StartUpAndCheck("Valve Plate");
+        }
+
+        [Fact]
+        public void StartUp_AfterTheEditedBoardFileIsDeleted_InstallsTheBoardAgain_AndKeepsTheSavedTemperatures()
+        {
+            SeedEditedBoardFile();
+            SaveIdleRotaryValvePlate(new EventAggregator());
+            StartUpAndCheck("Valve Plate");
+
+            File.Delete(BoardFile);
+
+            // "Rotary Valve" is the display name in the resource before the edit.
+            StartUpAndCheck("Rotary Valve");
         }
     }
 }
